The inventory data filter can hold a begin date, an end date and an archive state, but it cannot say whether a given inventory falls within them. Code that already has inventories in memory must repeat the comparisons itself, and nothing documents whether the boundary dates count or what an unset value means. Let a caller ask the filter whether an inventory's date and archive state meet it, with both boundary dates included and unset criteria accepting everything. Document those rules, including that ref data is not part of the answer. The serialized form must stay as it is.

InventoryDataFilter is a data contract whose criteria are plain properties. BeginDate and EndDate are nullable DateTime values and IsArchiveData is a nullable Boolean, each marked as a data member. They describe which inventories somebody wants, but the type offers no way to apply that description to an inventory that is already loaded. Whoever holds a filter and a list in memory has to write the comparison by hand.

Writing it by hand is awkward because the comments do not settle the rules. The begin date is described only as the begin date, and the end date only as the end date, so a reader cannot tell whether the boundaries belong to the period. The archive comment is worse: it explains true and false but ignores the third state that the nullable type allows, and it speaks of the filter instance being archive data. Two callers could reasonably reach two different answers.

I want the rules in one place, next to the properties they depend on. The main entry is a method, Matches, that takes the inventory's date and its archive flag and returns a bool. It joins two smaller questions, CoversDate and CoversArchiveState, which I also make public because a caller may know only one of the two facts, for instance a date picked on a screen before any inventory exists.

I pass plain values and not an inventory object. There is probably an inventory class elsewhere in the program, but I would have to check its shape and which of its dates is the relevant one. A DateTime and a bool keep the filter free of that dependency and let the caller decide which date counts. The cost is a slightly longer call, which I accept.

For the period I include both ends. CoversDate rejects a date only when it is strictly earlier than a set BeginDate or strictly later than a set EndDate. Take a filter with BeginDate 1 March 2014 and EndDate 31 March 2014, both at midnight. Today those two values can only be read back, and no member gives a verdict. With the new method, 1 March at midnight gives true, 15 March gives true, and 28 February gives false.

The end date needs a clear statement about time of day. With the same filter, 31 March at 10:00 is later than 31 March at midnight, so the answer is false. I considered stretching a midnight end to the whole day, but that would be a guess about intent hidden inside a comparison, and a caller who really means midnight could no longer say so. I compare the values as they stand and say so in the comment on EndDate. A caller who wants the full last day sets the end accordingly.

Unset criteria restrict nothing. Without a BeginDate the period has no start, and without an EndDate it has no end, so a fresh filter with neither covers every date. For the archive state, null accepts both kinds, while true and false demand equality with the flag passed in. If IsArchiveData is false, an archived inventory yields false and a current one yields true; if it is null, both yield true. I rewrite that property's comment around these three states, since the existing wording covers only two.

Some edges follow without extra code. A filter whose begin lies after its end covers nothing, because any date fails at least one of the two checks; I do not throw, as the properties accept such values and an empty result is a fair reading. DateTime comparison ignores the kind, so a UTC date tested against local boundaries is compared by clock value. The caller should use the same kind on both sides, and I do not convert, because an unspecified kind gives no sound basis for it.

RefData stays out of the answer. It is a string described only as the ref data, and those words do not tell me whether it should be compared exactly, by prefix or in some other way. Inventing a rule would make the method look more complete than it is. I state the omission on the property and again in the class comment, so nobody takes a true result as proof that ref data was checked. WithInventoryExportLines reads as an option about what is loaded along with the result, so it has no place in a match either.

The serialized form is the constraint I watch most closely. The type carries DataContract, and the properties I touch carry DataMember, so any new member with that attribute would appear in the payload. I add only methods, which a data contract serializer does not write, and in the property regions I change comments alone. Names, types and attributes of those properties stay, so existing callers and stored filters should notice nothing.

One thing remains to be checked outside this type. The code that turns the filter into a query probably has its own treatment of the boundaries and of null, and if it excludes the end date or treats null as not archived, the in-memory answer would differ from the query's. The documented rules make such a difference easy to spot, and I would compare the two before using them side by side.

Tests should pin the boundaries first: a date equal to BeginDate and one equal to EndDate are accepted, and one tick outside either end is rejected. Then come the open periods with one or both dates unset, the inverted period, and the six combinations of the three archive states with the two flags. One case should show that Matches is false when only one criterion holds, another that setting RefData does not alter the answer, and a last one that the serialized output of a filled filter gains no new entry.

@@ -4,6 +4,13 @@
 
 namespace Brimera.Objects
 {
+    /// <summary>
+    /// Describes which inventories are wanted and which related data comes with them.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Matches"/> applies the period and the archive state to an inventory in memory.
+    /// It does not evaluate <see cref="RefData"/> or the options for related data.
+    /// </remarks>
     [DataContract]
     public class InventoryDataFilter : BaseObject
     {
@@ -18,7 +25,8 @@
         /// Gets or sets the begin date.
         /// </summary>
         /// <value>
-        /// The begin date.
+        /// The begin date, which is itself part of the period,
+        /// or <c>null</c> for a period without a start.
         /// </value>
         [DataMember]
         public DateTime? BeginDate
@@ -31,7 +39,9 @@
         /// Gets or sets the end date.
         /// </summary>
         /// <value>
-        /// The end date.
+        /// The end date, which is itself part of the period,
+        /// or <c>null</c> for a period without an end.
+        /// The time of day counts: a value at midnight does not cover the rest of that day.
         /// </value>
         [DataMember]
         public DateTime? EndDate
@@ -41,10 +51,11 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is archive data.
+        /// Gets or sets a value indicating which archive state is wanted.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is archive data; otherwise, <c>false</c>.
+        ///   <c>true</c> for archive data only; <c>false</c> for data that is not archived;
+        ///   <c>null</c> for both.
         /// </value>
         [DataMember]
         public Boolean? IsArchiveData
@@ -57,7 +68,7 @@
         /// Gets or sets the ref data.
         /// </summary>
         /// <value>
-        /// The ref data.
+        /// The ref data. It is not evaluated by <see cref="Matches"/>.
         /// </value>
         [DataMember]
         public String RefData
@@ -118,5 +129,52 @@
             set;
         }
 
+        /// <summary>
+        /// Determines whether an inventory meets the period and the archive state of this filter.
+        /// </summary>
+        /// <param name="inventoryDate">The date of the inventory.</param>
+        /// <param name="isArchiveData">if set to <c>true</c> the inventory is archive data.</param>
+        /// <returns>
+        ///   <c>true</c> if both criteria are met; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Matches(DateTime inventoryDate, bool isArchiveData)
+        {
+            return this.CoversDate(inventoryDate) && this.CoversArchiveState(isArchiveData);
+        }
+
+        /// <summary>
+        /// Determines whether a date lies within the period of this filter, both ends included.
+        /// </summary>
+        /// <param name="date">The date, of the same kind as the begin and end date.</param>
+        /// <returns>
+        ///   <c>true</c> if the date lies within the period; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversDate(DateTime date)
+        {
+            if (this.BeginDate.HasValue && date < this.BeginDate.Value)
+            {
+                return false;
+            }
+
+            if (this.EndDate.HasValue && date > this.EndDate.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an archive state is wanted by this filter.
+        /// </summary>
+        /// <param name="isArchiveData">if set to <c>true</c> the state is archive data.</param>
+        /// <returns>
+        ///   <c>true</c> if the state is wanted or no state is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CoversArchiveState(bool isArchiveData)
+        {
+            return !this.IsArchiveData.HasValue || this.IsArchiveData.Value == isArchiveData;
+        }
+
     }
 }
